Simplify how the activity decides whether a closure message is required. Today the decision, the cache lookup and the activity's completion are tangled together in Execute: there are two exits returning the same status, an else branch behind a return, and a flag that is set inside a nested condition. The cache name and the value being matched are each written out twice, once for the log and once for the call, so the two can drift apart. Make the flow readable and state each of those values once. Results, log messages and cache contents must stay exactly as they are.

Execute does three jobs in one body. It finds out whether the job has a shipment, it tries to move the Master UCR from "PROCESS" to "PROCESSED" in the "FinalisationManager" cache, and it finishes the activity. Both branches end in ActivityExecutionStatus.Closed, so the early return suggests a difference in outcome that does not exist. The else after that return pushes the part that matters one level deeper, and the real answer, the result of cache.Add, only reaches ClosureMessageRequired through another nested if.

The repeated literals are the more practical weakness. "FinalisationManager" appears in the debug line and again in GetDataCache, and "PROCESS" appears in the second debug line and again as Match. If somebody changes the value passed to the cache and forgets the log, the trace reports a comparison that never took place. That would be a misleading thing to read while working out why a closure message did or did not go out. I give these two values one private constant each. "PROCESSED" is used once, right where it is written to the cache, so a constant for it would add a name without removing any repetition.

I move the cache work into a private static method that takes the job header and returns what cache.Add returns. The if already uses that result as a condition, so handing it back as a bool is the same decision without the detour. Passing the JobHeader rather than the UCR itself means I do not have to spell out the type of MasterUcr, and a local read just before the second debug line serves both the log and the call. I keep that read after GetDataCache, so the order of calls is the same as now.

In Execute the guard turns around: instead of leaving when the header or the shipment is null, it does the work when neither is. The negation turns the or into an and with both operands negated, and the header is still tested first, so Shipment is never touched on a null header. What remains is one condition, one assignment, one debug line and one return. I considered keeping the early return and only dropping the else, but that leaves two identical exits, which is half of what makes the method awkward.

The tempting further step is to drop the initial ClosureMessageRequired = false, since the property is now assigned directly from the cache result. I leave it in. A job without a shipment never reaches the assignment, and if GetBusinessObject or the cache throws, the property would otherwise keep whatever it held before. The existing comment does not explain that, and after this change the line looks more redundant than it did, so I have the comment say why the value has to be set up front.

Take a job whose shipment has the Master UCR "MUCR-1", with "PROCESS" stored under that key. Under the present lines cache.Add is asked to write "PROCESSED" only on a match, it reports success, and the nested if sets the property to true. Under the new lines the same call returns true and the property receives it directly. If the key already holds "PROCESSED", the match should fail, Add gives false, and the property is false both ways. In both cases the last debug line prints the final value.

For a job with no shipment, the present code returns Closed without any of the three debug lines and without asking for the cache. The new condition is false for it, so the helper and the final debug line are skipped and the single return gives Closed. The activity that sends closure messages creates this one and binds JobSummaryProperty on it; neither the constructor nor that property is affected, and ClosureMessageRequired keeps its name and meaning.

A test should pin down three cases: a matching entry gives true and leaves "PROCESSED" behind, a second run for the same Master UCR gives false, and a missing shipment gives false with no cache access. All three should end in Closed. Because the cache comes from DataCacheFactory.Instance, such a test probably needs a configured cache behind it, which still has to be checked. The conditional update must also remain one single Add call, since splitting it into a read and a write could let two jobs sharing a Master UCR both claim the closure message.

@@ -31,6 +31,16 @@
         /// </summary>
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Name of the data cache that holds the finalisation value of each Master UCR
+        /// </summary>
+        private const string FinalisationCacheName = "FinalisationManager";
+
+        /// <summary>
+        /// Value a Master UCR must have in the cache for a closure message to be required
+        /// </summary>
+        private const string ClosureRequiredCacheValue = "PROCESS";
 
         /// <summary>
         /// Job Summary Dependency Property
@@ -83,7 +93,7 @@
             // Check the job summary references an actual job
             Check.PropertyNotNull(JobSummary, this.GetMemberName(x => x.JobSummary));
 
-            // assume closure message not required
+            // assume closure message not required; this must also hold for a job without a shipment or if a later call throws
             ClosureMessageRequired = false;
 
             // Create a persistence manager
@@ -92,28 +102,14 @@
             // Get the job header
             var jobHeader = JobSummary.GetBusinessObject(manager) as JobHeader;
 
-            // If the job header cannot be found or the shipment is null then return
-            if (jobHeader.IsBusinessObjectNull() || jobHeader.Shipment.IsBusinessObjectNull())
+            // Without a job header and a shipment there is no Master UCR to check
+            if (!jobHeader.IsBusinessObjectNull() && !jobHeader.Shipment.IsBusinessObjectNull())
             {
-                return ActivityExecutionStatus.Closed;
+                ClosureMessageRequired = TryMarkMasterUcrProcessed(jobHeader);
+                Logger.DebugFormat("ClosureMessageRequired set to [{0}]", ClosureMessageRequired);
             }
-            else
-            {
-                // try and insert the Master UCR in the finalisation cache
-                Logger.DebugFormat("Accessing DataCache [{0}]", "FinalisationManager");
-                var cache = DataCacheFactory.Instance.GetDataCache("FinalisationManager");
-                Logger.DebugFormat("Checking for MUCR [{0}] in cache for value [{1}]", jobHeader.Shipment.MasterUcr, "PROCESS");
 
-                if (cache.Add(jobHeader.Shipment.MasterUcr, "PROCESSED", new CacheAddOptions { UpdateType = CacheInsertType.UpdateOnlyIfValueMatch, Match = "PROCESS" }))
-                {
-                    // if we successfully updated the cache, then a closure message is required
-                    ClosureMessageRequired = true;
-                }
-
-                Logger.DebugFormat("ClosureMessageRequired set to [{0}]", ClosureMessageRequired);
-
-                return ActivityExecutionStatus.Closed;
-            }
+            return ActivityExecutionStatus.Closed;
         }
 
         /// <summary>
@@ -124,6 +120,22 @@
         private void InitializeComponent()
         {
             Name = "DetermineClosureMessageRequiredActivity";
+        }
+
+        /// <summary>
+        /// Try and update the Master UCR of the job's shipment in the finalisation cache
+        /// </summary>
+        /// <param name="jobHeader">Job header with a shipment</param>
+        /// <returns>True if the cache was updated, in which case a closure message is required</returns>
+        private static bool TryMarkMasterUcrProcessed(JobHeader jobHeader)
+        {
+            Logger.DebugFormat("Accessing DataCache [{0}]", FinalisationCacheName);
+            var cache = DataCacheFactory.Instance.GetDataCache(FinalisationCacheName);
+
+            var masterUcr = jobHeader.Shipment.MasterUcr;
+            Logger.DebugFormat("Checking for MUCR [{0}] in cache for value [{1}]", masterUcr, ClosureRequiredCacheValue);
+
+            return cache.Add(masterUcr, "PROCESSED", new CacheAddOptions { UpdateType = CacheInsertType.UpdateOnlyIfValueMatch, Match = ClosureRequiredCacheValue });
         }
 
         /// <summary>
